The item phrase group form can be dragged to any size, including one smaller than the default size it was designed for. The resize handler accepts whatever height and width it finds and fits "oprRect" to that, so a very small window probably leaves the rectangle and its contents unusable. We want the form to have a minimum size equal to its default height and width. When a user shrinks it further, the form should return to that minimum, one dimension at a time. Minimized and maximized windows must keep their size, and larger sizes must behave as today.

The resize handler has one job at the moment. For an after-action event that is not the first one after construction or form load, it takes the current form and calls rectangleResizer.Resize(form, "oprRect"). It never looks at the form's height or width, so a form dragged down to a sliver is handled in the same way as one dragged out to fill the screen.

The handler already works out what a sensible lower bound is. OnFormLoadAfter has defaultHeigth and defaultWidth in hand, and it replaces them with 330 and 520 when either is zero or when reading them throws. These numbers go into the RectangleResizer constructor and are then dropped. The information for a minimum size therefore exists at load time, but nothing keeps it for the later resize events.

I want to keep those two numbers as the minimum. The default size is what the form's layout was drawn for, so it is the one lower bound I can justify without inventing a figure. A separate hard-coded minimum would drift as soon as someone changed the form's XML, whereas a minimum taken from the same values as the resizer follows the XML automatically.

Another option is to clamp inside RectangleResizer. That type takes the default size too, but it is probably shared with other forms, and its visible purpose here is to size a rectangle inside a form, not the form itself. Changing it could affect screens nobody asked about. Keeping the rule in this handler limits it to the form type the request is about.

The fallback numbers appear twice in the load handler, and the minimum needs them as well. I give them names, FallbackFormHeight and FallbackFormWidth, so that the resizer and the minimum cannot end up with different fallbacks. The values stay 330 and 520, and the resizer still receives height first and then width. The minimum fields also start at the fallback, so they hold a usable value even before any form has loaded.

The types need a little care. Form.Height and Form.Width are integers in the UI API, while defaultHeigth and defaultWidth are declared with var, so their type depends on the helper's return type. Convert.ToInt32 gives the right field type for any numeric return. It sits inside the existing try block, so a value that does not fit an int ends in the same 330 by 520 fallback as any other failure there.

The check itself treats each dimension separately. Suppose the minimum is 330 by 520 and a user drags the restored form to a height of 200 and a width of 900. Under the present lines, Resize is called while the form is 200 high and 900 wide, and the form stays that way. Under the new lines, the height is below 330 and is set to 330, the width of 900 is left alone, and Resize then runs on a form of 330 by 900.

For a form of 400 by 600, neither comparison is true, so the check returns without touching the form and Resize runs exactly as it does now. The comparison is strictly less than, so a form of exactly 330 by 520 is also left alone. That matters beyond tidiness: once a form has been brought back to the minimum, a further resize event for it finds nothing left to correct, so the handler cannot keep correcting its own result.

Window state is the main edge case. A minimized form may well report a small size, and forcing a height on it could fight with the user's choice to minimize it. A maximized form takes its size from the application window. I therefore apply the minimum only when form.State is fs_Restore. In the other two states the handler goes straight on to Resize, as it does today.

Setting Height or Width from code can raise a resize event of its own, possibly while the handler is still between the two assignments. Without protection, a nested call would see a form with one dimension corrected and start correcting the other, and Resize would run more than once for a single drag. A flag, isEnforcingMinimumSize, makes nested calls skip the work, and the outer call does one Resize at the end. If the event arrives later instead, the form already has a valid size and only Resize runs again.

The rest of the method keeps its shape. The flag for the first resize is still cleared on every call, and the first resize after a load still does nothing, so the minimum is not applied to that one either. I prefer this to changing the start-up behaviour, because that first event appears to belong to the form being opened and not to a user dragging it. The comment there has to mention the second reason for skipping.

For failures I follow the pattern the validation handler most likely established for Freeze: freeze the form, do the work, show the exception message in the status bar, and unfreeze in finally. Freezing avoids a visible intermediate step when both dimensions are corrected. If the size cannot be set, the user sees why, and Resize still runs on whatever size the form has, which is today's outcome. In finally I reset the flag before unfreezing, because a throwing Freeze(false) would otherwise leave the flag set and switch off resizing for good.

One thing still has to be checked in the running client: whether the default height and width from the XML describe the outer form or its client area. If they describe the client area, the minimum ends up slightly smaller than the size at which the form opens, which is harmless.

A test should pin down the two dimensions independently, with one too small and the other large, and also the exact boundary, where nothing is assigned. It should cover a minimized form below the minimum that keeps its size, and the first resize after load that is still ignored. With a zero default height, the minimum should be 330 by 520 as a pair, even if the default width was valid, because the load handler replaces both values together. A fake form that raises a resize event from its Height setter would show that Resize runs only once per drag.

@@ -2,9 +2,11 @@
  * Handles SAP Business One item events for forms of type "DORBEFEN_ItemPhGrp". HandleEvent filters
  * on that form type, and the overridden ApplicationItemEvent callbacks react to matrix loads,
  * validation, form load and resize. On form load, a RectangleResizer is built from the default
- * size read out of the form's XML. Later resize events use it to resize "oprRect". The
- * isFormResizedForInitialization flag is set at construction and on form load, so the first resize
- * that follows does nothing. When an item named in ItemsToValidate changes, the form is passed
+ * size read out of the form's XML. Later resize events use it to resize "oprRect". The same default
+ * size is the minimum size of the form: a restored form that is made smaller is set back to it
+ * before "oprRect" is resized. The isFormResizedForInitialization flag is set at construction and
+ * on form load, so the first resize that follows does nothing, and the minimum size is not applied
+ * to it either. When an item named in ItemsToValidate changes, the form is passed
  * through an item phrase group document.
  */
 using CylaLia.Core.UI.Attributes;
@@ -23,6 +25,19 @@
     [Log()]
     internal class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        // Default size used when the form's XML gives no usable height or width.
+        private const int FallbackFormHeight = 330;
+        private const int FallbackFormWidth = 520;
+
+        // Smallest size a restored form may have. Form load replaces these values with the default
+        // size that is also given to the RectangleResizer.
+        private int minimumFormHeight = FallbackFormHeight;
+        private int minimumFormWidth = FallbackFormWidth;
+
+        // True while EnforceMinimumSize sets the size of a form, so that resize events raised by
+        // that change are not handled as if the user had resized the form.
+        private bool isEnforcingMinimumSize;
+
         public ItemPhrasesGroupEventHandler()
         {
             isFormResizedForInitialization = true;
@@ -90,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the default size of the form from its XML. The size is given to the
+        /// RectangleResizer and is also kept as the minimum size for later resize events.
+        /// </summary>
         public override void OnFormLoadAfter(String FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -101,16 +120,22 @@
                 // XML throws.
                 if (defaultHeigth == 0 || defaultWidth == 0)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);
+                    rectangleResizer = new RectangleResizer(FallbackFormHeight, FallbackFormWidth);
+                    minimumFormHeight = FallbackFormHeight;
+                    minimumFormWidth = FallbackFormWidth;
                 }
                 else
                 {
                     rectangleResizer = new RectangleResizer(defaultHeigth, defaultWidth);
+                    minimumFormHeight = Convert.ToInt32(defaultHeigth);
+                    minimumFormWidth = Convert.ToInt32(defaultWidth);
                 }
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
+                rectangleResizer = new RectangleResizer(FallbackFormHeight, FallbackFormWidth);
+                minimumFormHeight = FallbackFormHeight;
+                minimumFormWidth = FallbackFormWidth;
             }
             isFormResizedForInitialization = true;
         }
@@ -118,17 +143,67 @@
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Only after-action events resize. The flag is cleared on every call, so only the
-            // first resize after construction or form load is skipped.
+            // first resize after construction or form load is skipped. Events raised while the
+            // minimum size is being set are skipped too, because the call that sets it resizes
+            // the rectangle afterwards.
             if (!itemEvent.BeforeAction)
             {
-                if (!isFormResizedForInitialization)
-                {
+                if (!isFormResizedForInitialization && !isEnforcingMinimumSize)
+                {
+                    EnforceMinimumSize(ref itemEvent);
                     var form = itemEvent.CurrentForm;
                     rectangleResizer.Resize(form, "oprRect");
                 }
             }
 
             isFormResizedForInitialization = false;
+        }
+
+        /// <summary>
+        /// Sets a form that is lower or narrower than the minimum size back to that minimum. Height
+        /// and width are checked separately, so a dimension that is large enough is kept.
+        /// </summary>
+        private void EnforceMinimumSize(ref PItemEvent itemEvent)
+        {
+            var form = itemEvent.CurrentForm;
+
+            // Only a restored form has a size chosen by the user. Minimized and maximized forms
+            // are left as they are.
+            if (form.State != BoFormStateEnum.fs_Restore)
+            {
+                return;
+            }
+
+            var isTooLow = form.Height < minimumFormHeight;
+            var isTooNarrow = form.Width < minimumFormWidth;
+            if (!isTooLow && !isTooNarrow)
+            {
+                return;
+            }
+
+            isEnforcingMinimumSize = true;
+            try
+            {
+                form.Freeze(true);
+                if (isTooLow)
+                {
+                    form.Height = minimumFormHeight;
+                }
+                if (isTooNarrow)
+                {
+                    form.Width = minimumFormWidth;
+                }
+            }
+            catch (Exception er)
+            {
+                Core.Connection.ConnectionHolder.Application.StatusBar.SetText(er.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                // The flag is reset first, so that it cannot stay set if unfreezing fails.
+                isEnforcingMinimumSize = false;
+                form.Freeze(false);
+            }
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
